The note import tests each run one customer's import over a folder that also holds another customer's note, and they never show that the note left behind is still usable. They also never try a folder with nothing for the configured customer, or a note from a supplier other than the configured one. Folders shared between customers are where a wrong pick would lose or misfile a note. The tests should cover customers importing in turn from one folder, a customer with no notes there, and a supplier mismatch, for the files and the stored notes alike. Existing checks must stay.

The first note test begins from a sensible scene: one folder, one note for C1 and one for C2, and a config for "c1". The comment beside the setup says that the C2 note belongs to another customer and must be skipped. The scene ends too early, though. The import runs for one customer only, so the second note is just something to ignore, never something that its owner later needs.

That matters because skipping is only half of the behaviour. A folder shared by several customers works only if a skipped note is left in a state where its owner's import can take it. An import that marks every file as seen, or leaves a foreign note half handled, still looks right after one run. The failure shows when the second customer's import starts, and neither note test gets that far.

The supplier side has a similar gap. The test name promises the note of the configured customer and supplier, and the setup links the supplier number to a name in the database. Yet the notes written there differ only in customer, because both calls to Note pass "C1" or "C2" and the same order. An import that drops the supplier comparison altogether would pass this setup unnoticed.

So I want three new cases: two customers taking turns on one folder, a customer with no note in the folder, and a note whose supplier is not the configured one. I also want the turn-taking in the second note test, which uses resource type 242 instead of 149. The two types probably run through different import code, so a check on one says little about the other.

All of the new cases for type 149 need a registered supplier, and the code for that sits inside the existing test body. Copying it three times would be the quick way, but it carries a subtle condition: the property row is added only when it is missing. I prefer to let that block become a helper, NoteSupplier, which picks a random number, registers it and returns it. The existing test then asks the helper for its supplierNo and otherwise reads as before.

The config is the other piece worth sharing. The comment explains that the customer goes in Parameter1, the folder in Parameter2 and the supplier number as text in Parameter3. With six runs instead of one, I would rather state that mapping once, in NoteConfig, than repeat positional parameters whose names say nothing. The values for the existing test stay the same: type 149, the random company, "c1", the folder and the supplier number as text.

Two small readers keep the assertions short. FilesIn returns the names directly in the folder, so files moved to a history folder below it do not count as waiting. It sorts them with an ordinal comparison, because Directory.GetFiles guarantees no order and one of the new cases expects two names. StoredOrders returns the order numbers held for a company, which is enough to tell whose note went where. The detailed comparison of lines and prices stays in the existing test.

Take the turn-taking case with first equal to 123456 and second equal to 654321. The folder gets first.edi with order O123456 for C1 and second.edi with order O654321 for C2. After the first run I expect only second.edi in the folder, O123456 stored for company 123456 and nothing stored for 654321. After the second run I expect an empty folder, two files in history, and O654321 stored for the second company. In the present setup the corresponding C2 file is written and no import for C2 ever follows, so the later half of that sequence goes unchecked.

I check the first company's orders again after the second run. The second run must not import the first note once more from history, nor move it to the other company. Comparing the whole array, not just looking for one value, catches a duplicate as well as a missing row.

For the customer without notes I write notes for C1 and C2 and run for C3. Both a.edi and b.edi must still be there and no order may be stored for the company. I deliberately do not assert the Changes flag here. It ought to be false, but nothing in these tests settles what the import reports when it finds nothing, and the files and rows are what I can justify from the filtering rule.

The supplier mismatch is easiest to build from the database side. Giving Note a supplier argument would mean reworking its text for every caller, while a second number registered under the name Another Supplier produces the same disagreement. The first run uses that number and must leave note.edi alone with nothing stored. The second run uses the number from NoteSupplier and must take the same file. That second half is important: without it, a malformed note that no import ever accepts would satisfy the first half. I also compare the stored int_supplier, so the note has to land under the right number.

In the type 242 test, the company for the second customer is another random number, and the follow-up run uses "C9" over the same folder. Both notes there carry the same order number, since the local builder takes only the customer. This is useful: company by company, each must end up with exactly one note of that number. It does rest on the import not treating the same number at another company as a duplicate. That is probably so, since notes are stored per company, but it still has to be checked against the import itself.

I keep the random numbers, because the assertions read a shared database by company and the new cases need the same separation as the old ones. The new tests delete their folder at the end just as the existing ones do. I leave that habit alone, since cleanup after a failed assertion is a different concern from which notes get picked.

What these tests should pin down, then, is ownership: a note leaves the folder only when the customer and the supplier both match, and until then it stays importable. The opening comment describes the note tests as covering customer filtering, so it has to mention suppliers and shared folders too. No existing assertion is removed or relaxed, and the price tests have no part in this.

@@ -2,7 +2,8 @@
  * Integration tests that run each EDI job through the container's IExternalSyncStrategy, just as a
  * sync config would. The wholesaler's files are written into a fresh temp folder, and the
  * resulting rows are then read back with Entity Framework. Note imports are checked for customer
- * filtering, the move to the history folder, and the stored note and lines. Price imports are
+ * and supplier filtering, for customers taking turns on one shared folder, the move to the
+ * history folder, and the stored note and lines. Price imports are
  * checked for article prices, discounts and the supplier's price list.
  */
 using System;
@@ -41,16 +42,38 @@
             return folder;
         }
 
+        /// <summary>The names of the files still waiting in the folder itself; folders below it are left out.</summary>
+        static string[] FilesIn(string folder)
+        {
+            // GetFiles promises no order, so the names are sorted before they are compared.
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The order numbers of all notes stored for the company.</summary>
+        static string[] StoredOrders(int company)
+        {
+            using (var db = Entities.ConnectToSqlServer(ProgramServices.Dsn))
+            {
+                return db.edinote.Where(x => x.int_company == company).Select(x => x.str_ordernumber).ToArray();
+            }
+        }
+
+        static ExternalSyncConfig NoteConfig(int company, string customer, string folder, int supplierNo)
+        {
+            // The customer goes in Parameter1, the folder in Parameter2 and the supplier number as
+            // text in Parameter3.
+            return new ExternalSyncConfig { ResourceType = 149, Company = company, Parameter1 = customer, Parameter2 = folder, Parameter3 = supplierNo.ToString() };
+        }
+
         static string Note(string customer, string order) => "UNA:+.? 'UNB+UNOC:3+1:14+2:14+260301:1200+1'UNH+1+ORDRSP:D:96A:UN'BGM+231+1'DTM+137:20260301:102'\r\n"
             + "RFF+VN:" + order + "'RFF+CR:M1'NAD+BY+" + customer + "::9'NAD+SU+7300009::9++Ahlsell Sverige AB'CTA+OC+:Kalle'\r\n"
             + "LIN+1'PIA+5+X1:BP'PIA+5+A" + order + ":SA'IMD+F++:::Kabel'QTY+21:2:PCE'PRI+AAA:-12.50'"
             + "LIN+2'PIA+5+B" + order + ":SA'QTY+21:3:M'PRI+AAA:1,5'UNS+S'UNT+14+1'";
 
-        [Fact]
-        public void EdiNoteImportStoresTheNoteOfTheConfiguredCustomerAndSupplierAndMovesTheFile()
-        {
-            int company = Rnd.Next(100000, int.MaxValue), supplierNo = Rnd.Next(100000, int.MaxValue);
-            var order = "O" + company;
+        /// <summary>Registers the supplier named in the notes of <see cref="Note"/> under a new number and returns it.</summary>
+        static int NoteSupplier()
+        {
+            var supplierNo = Rnd.Next(100000, int.MaxValue);
             using (var db = Entities.ConnectToSqlServer(ProgramServices.Dsn))
             {
                 // The property row may already exist from earlier runs, so it is added only when
@@ -61,14 +84,20 @@
                 db.object_value.Add(new object_value { int_property = db.object_property.First(x => x.str_name == "article_supplier").id, int_no = supplierNo, str_name = "Ahlsell Sverige" });
                 db.SaveChanges();
             }
+            return supplierNo;
+        }
+
+        [Fact]
+        public void EdiNoteImportStoresTheNoteOfTheConfiguredCustomerAndSupplierAndMovesTheFile()
+        {
+            int company = Rnd.Next(100000, int.MaxValue), supplierNo = NoteSupplier();
+            var order = "O" + company;
             var folder = Folder();
             // The C2 note belongs to another customer and must be skipped. The C1 note matches
             // Parameter1 "c1" because the customer check ignores case.
             File.WriteAllText(Path.Combine(folder, "other.edi"), Note("C2", order));
             File.WriteAllText(Path.Combine(folder, "note.edi"), Note("C1", order));
-            // The test passes the customer in Parameter1, the folder in Parameter2 and the
-            // supplier number as text in Parameter3.
-            var config = new ExternalSyncConfig { ResourceType = 149, Company = company, Parameter1 = "c1", Parameter2 = folder, Parameter3 = supplierNo.ToString() };
+            var config = NoteConfig(company, "c1", folder, supplierNo);
 
             Assert.True(Strategy().Create(config).Run().Changes);
 
@@ -93,9 +122,79 @@
         }
 
         [Fact]
+        public void EdiNoteImportsOfTwoCustomersSharingAFolderEachTakeTheirOwnNote()
+        {
+            int first = Rnd.Next(100000, int.MaxValue), second = Rnd.Next(100000, int.MaxValue), supplierNo = NoteSupplier();
+            string firstOrder = "O" + first, secondOrder = "O" + second, folder = Folder();
+            File.WriteAllText(Path.Combine(folder, "first.edi"), Note("C1", firstOrder));
+            File.WriteAllText(Path.Combine(folder, "second.edi"), Note("C2", secondOrder));
+
+            Assert.True(Strategy().Create(NoteConfig(first, "C1", folder, supplierNo)).Run().Changes);
+
+            Assert.Equal(new[] { "second.edi" }, FilesIn(folder));
+            Assert.Equal(new[] { firstOrder }, StoredOrders(first));
+            Assert.Empty(StoredOrders(second));
+
+            // The note the first run left behind must still be there for its own customer.
+            Assert.True(Strategy().Create(NoteConfig(second, "C2", folder, supplierNo)).Run().Changes);
+
+            Assert.Empty(FilesIn(folder));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(folder, "history")).Length);
+            // The second run neither repeats the first note nor moves it to the other company.
+            Assert.Equal(new[] { firstOrder }, StoredOrders(first));
+            Assert.Equal(new[] { secondOrder }, StoredOrders(second));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void EdiNoteImportLeavesEveryNoteWhenNoneIsForTheConfiguredCustomer()
+        {
+            int company = Rnd.Next(100000, int.MaxValue), supplierNo = NoteSupplier();
+            string order = "O" + company, folder = Folder();
+            File.WriteAllText(Path.Combine(folder, "a.edi"), Note("C1", order));
+            File.WriteAllText(Path.Combine(folder, "b.edi"), Note("C2", order));
+
+            Strategy().Create(NoteConfig(company, "C3", folder, supplierNo)).Run();
+
+            Assert.Equal(new[] { "a.edi", "b.edi" }, FilesIn(folder));
+            Assert.Empty(StoredOrders(company));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void EdiNoteImportLeavesTheNoteOfAnotherSupplierForThatSuppliersImport()
+        {
+            int company = Rnd.Next(100000, int.MaxValue), supplierNo = NoteSupplier(), anotherNo = Rnd.Next(100000, int.MaxValue);
+            string order = "O" + company, folder = Folder();
+            using (var db = Entities.ConnectToSqlServer(ProgramServices.Dsn))
+            {
+                db.object_value.Add(new object_value { int_property = db.object_property.First(x => x.str_name == "article_supplier").id, int_no = anotherNo, str_name = "Another Supplier" });
+                db.SaveChanges();
+            }
+            File.WriteAllText(Path.Combine(folder, "note.edi"), Note("C1", order));
+
+            // The customer matches, but the note does not come from the configured supplier.
+            Strategy().Create(NoteConfig(company, "C1", folder, anotherNo)).Run();
+
+            Assert.Equal(new[] { "note.edi" }, FilesIn(folder));
+            Assert.Empty(StoredOrders(company));
+
+            // The same file is taken once the supplier matches, so only the supplier held it back.
+            Assert.True(Strategy().Create(NoteConfig(company, "C1", folder, supplierNo)).Run().Changes);
+
+            Assert.Empty(FilesIn(folder));
+            using (var db = Entities.ConnectToSqlServer(ProgramServices.Dsn))
+            {
+                var note = db.edinote.Single(x => x.int_company == company);
+                Assert.Equal((order, supplierNo), (note.str_ordernumber, note.int_supplier.Value));
+            }
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void OnninenNoteImportReadsTheFoldedCp1252NoteWithAllItsContactsAndLeavesAnotherCustomersNote()
         {
-            int company = Rnd.Next(100000, int.MaxValue);
+            int company = Rnd.Next(100000, int.MaxValue), otherCompany = Rnd.Next(100000, int.MaxValue);
             var order = "N" + company;
             // This note has a line break right after NAD+BY+, two CTA contacts, RFF+ON instead of
             // RFF+CR, and an article name containing ö and a trailing space.
@@ -120,6 +219,15 @@
                 var line = db.edinote_line.Single(x => x.int_edinote == note.id);
                 Assert.Equal(("K" + order, "Kabelrör", (decimal?)4, (decimal?)2.25m, "M"), (line.str_article_no, line.str_name, line.dec_quantity, line.dec_pricebuy, line.str_unit));
             }
+
+            // The note left behind is then taken by its own customer's import. Both notes carry the
+            // same order number, so each company must end up with exactly one of them.
+            var otherConfig = new ExternalSyncConfig { ResourceType = 242, Company = otherCompany, Parameter1 = "C9", Parameter2 = folder };
+            Assert.True(Strategy().Create(otherConfig).Run().Changes);
+
+            Assert.Empty(FilesIn(folder));
+            Assert.Equal(new[] { order }, StoredOrders(company));
+            Assert.Equal(new[] { order }, StoredOrders(otherCompany));
             Directory.Delete(folder, true);
         }
 
